A hold note does not let go when the player lifts the finger. Lifting inside the start's right window is ignored, so a second press is not graded and the hold carries on with the first press's grade. On a short hold whose end falls inside that window, even a perfectly timed release counts for nothing. After a graded release, another press and release can earn a grade again. Lifting should always end the press: too early means the next press is judged afresh, on time for the end is graded, and each hold's release is graded only once.

The trouble sits in how EvaluateInput treats the Up phase. The branch is entered when validStart is set and the touch is active and going up, and everything inside it depends on the time being past startTime plus actionRightToleranceAfterMs. If that test fails, nothing happens at all: lastResult keeps the Inconclusive value it had on the way in, and both validStart and perfect stay as the press left them. Even when the test passes, no outcome clears validStart. As far as this state is concerned, the finger never leaves the screen.

The press branch makes that matter, because it only runs while validStart is false. Take a hold with startTime 1000 and endTime 4000, a perfect tolerance of 50 on both sides and a right tolerance of 100 on both sides. A press at 1000 is Perfect. A release at 1030 is not greater than 1100, so it is ignored. A second press at 1080 finds validStart still true and skips the grading, so it reports nothing and the new touch is probably never assigned to this action. The hold then carries on with the Perfect that belongs to a press the player has already abandoned.

With the release ending the press, the same sequence reads differently. The release at 1030 is far too early for an end window that opens at 3900, and the start's right window is still open, so the call reports Inconclusive and clears both perfect and validStart. The press at 1080 is then judged on its own timing. It lies outside 950 to 1050 but inside 900 to 1100, so it starts the hold as Right. That is the grade the player has actually earned.

The second symptom comes from the same outer test. Give the hold an endTime of 1080 instead. A player who presses at 1000 and lifts at exactly 1080 has done everything right, yet 1080 is not greater than 1100, so the release is discarded before endTime is even compared. Once the end windows are checked first, 1080 falls inside 1030 to 1130 and the release returns the start's Perfect. For any hold whose end window overlaps the start window, the order of the questions is what matters: first whether the release suits the end, and only then whether it is early enough to be forgiven.

The third symptom is at the far end. On the long hold, a release at 3960 is Perfect, but validStart survives it. If the finger goes down again and lifts at 4040, the Up branch runs a second time and hands out another Perfect, since 4040 is still inside the end's perfect window. Clearing validStart alone would not cure this. The press branch accepts any later press as Right, so an extra tap would simply start the finished hold over. I need to remember that a release has been graded, and the press branch has to respect it.

That is why there are two pieces of state and not one. validStart comes to mean that an accepted press has not been released yet, and releaseGraded means that the hold has had its one graded release. An early lift clears the first and leaves the second alone, so the hold is open to a new press. A graded lift clears the first and sets the second, so it is closed. I considered reading the same thing from lastResult, but it is set back to Inconclusive when a call begins its normal grading, so it cannot carry that memory between calls.

I also considered simply grading an early lift as Wrong, which would remove the stale state with less code. It would be harsher than the present rule, though. Today a lift inside the start's right window is not punished by this branch, and the window exists to give the player some slack around startTime. Keeping that call Inconclusive preserves the leniency and takes away only the part that is mistaken, namely that the old press lives on.

The grading moves into its own method, EvaluateHoldRelease. Every path through it has to end the press, and doing so once at the top, before any window is checked, is harder to get wrong than repeating it in each outcome. The start's grade is copied to a local first, because perfect is cleared along with validStart and the perfect end window still needs it. The branch in EvaluateInput then just stores the returned result in lastResult, so anything that reads that field keeps working.

For ordinary holds, a first release past the start window is graded as before. With the same numbers, 3960 keeps the start's grade, 3920 gives Right and 3800 gives Wrong. The comparisons at the edges stay inclusive where they are inclusive now, and a release at exactly 1100 still counts as inside the start window, because the present test is a strict greater-than. The new check is its exact complement.

One difference deserves a look at the calling side. If the same Up phase is evaluated more than once, a Right or Perfect release is currently graded every time, and from now on only the first call does that; later ones are Inconclusive. I think that is the right contract for a release, but whether the controller evaluates an Up more than once still has to be checked. The constructor and the type are untouched, so SideRhythmController keeps building holds the same way, and the swipe check that looks for a RhythmAction_Hold on the touch and reads its endTime is unaffected.

Initialize already resets validStart, so releaseGraded is reset beside it; otherwise an action that is set up again would refuse every press. The comments need care too. The one on perfect says the value is kept through Hold and Up, which stops being accurate, and the note above the press branch says any later press starts the hold, which now has an exception.

Tests should pin the three sequences with fixed tolerances: press 1000, release 1030, press 1080 gives Perfect, Inconclusive, Right; the short hold ending at 1080 gives Perfect on a release at 1080; and after a graded release at 3960, a press at 3980 and a release at 4040 both give Inconclusive. I would add the boundary at 1100 and the unchanged grades at 3920 and 3800, so that ordinary holds are held in place as well.

@@ -2,7 +2,9 @@
  * A hold action. On first Update it takes start-mark, end-mark and line views from
  * RhythmGameController, then each frame moves them from the side's StartMark toward TargetMark by
  * time, bent onto a circular guide. EvaluateInput follows one touch through Down, Hold and Up
- * against start and end tolerance windows and keeps the grade in lastResult. OnEvaluated reads
+ * against start and end tolerance windows and keeps the grade in lastResult. A release always
+ * ends the press: too early it leaves the hold open to a new press, otherwise it is graded once.
+ * OnEvaluated reads
  * that grade to pick the animations and the visible line. Destroy resets and drops the views.
  */
 using UnityEngine;
@@ -19,11 +21,18 @@
 	protected RhythmActionView_HoldLines holdActionView;
 
 	/// <summary>
-	/// Whether the accepted press began in the perfect window; it is kept through Hold and Up so
-	/// the hold can end as Perfect.
+	/// Whether the accepted press began in the perfect window; it is kept until the release so the
+	/// hold can end as Perfect.
 	/// </summary>
 	bool perfect;
+	/// <summary>
+	/// Whether a press has been accepted and not released yet.
+	/// </summary>
 	bool validStart;
+	/// <summary>
+	/// Whether a release has been graded; from then on no press starts the hold again.
+	/// </summary>
+	bool releaseGraded;
 	/// <summary>
 	/// The start mark's last x on the guide, reused to pin both marks once they drop below the
 	/// guide circle.
@@ -59,6 +68,7 @@
 		SetActionMarksSequence(animationName, false, true);
 		
 		validStart = false;
+		releaseGraded = false;
 	}
 
 	public override void Update(float currentAudioPositionMs, RhythmGameConfig rhythmGameConfig, SideRhythmController sideRhythmController)
@@ -239,8 +249,9 @@
 		
 		// A press on an unstarted hold is graded by start time, checking the perfect window and
 		// then the right window. Any later press still starts the hold as Right, and only an early
-		// press is Wrong.
-		if (!validStart && touchAction.Active && touchAction.CurrentPhase == IndividualTouchAction.Phase.Down)
+		// press is Wrong. Once a release has been graded the hold is over, and a press no longer
+		// starts it.
+		if (!validStart && !releaseGraded && touchAction.Active && touchAction.CurrentPhase == IndividualTouchAction.Phase.Down)
 		{
 			if (currentTimeMs >= startTime - rhythmGameConfig.actionPerfectToleranceBeforeMs &&
 			    currentTimeMs <= startTime + rhythmGameConfig.actionPerfectToleranceAfterMs)
@@ -286,29 +297,7 @@
 		}
 		else if (validStart && touchAction.Active && touchAction.CurrentPhase == IndividualTouchAction.Phase.Up)
 		{
-			// A release counts only after the start's right window and is then graded against
-			// endTime. The perfect window keeps the start's grade, the right window gives Right,
-			// and earlier is Wrong. E.g. endTime 4000, perfect tolerance 50 and right tolerance
-			// 100 on both sides: 3960 keeps the grade, 3920 is Right, 3800 is Wrong.
-			if (currentTimeMs > startTime + rhythmGameConfig.actionRightToleranceAfterMs)
-			{
-				if (currentTimeMs >= endTime - rhythmGameConfig.actionPerfectToleranceBeforeMs && 
-				    currentTimeMs <= endTime + rhythmGameConfig.actionPerfectToleranceAfterMs)
-				{
-					lastResult = perfect ? Result.Perfect : Result.Right;
-				}
-				else if (currentTimeMs >= endTime - rhythmGameConfig.actionRightToleranceBeforeMs &&
-				         currentTimeMs <= endTime + rhythmGameConfig.actionRightToleranceAfterMs)
-				{
-					perfect = false;
-					lastResult = Result.Right;
-				}
-				else 
-				{
-					perfect = false;
-					lastResult = Result.Wrong;
-				}
-			}
+			lastResult = EvaluateHoldRelease(currentTimeMs, rhythmGameConfig);
 		}
 		else if (!touchAction.Active)
 		{
@@ -323,6 +312,44 @@
 		}
 		
 		return lastResult;
+	}
+
+	/// <summary>
+	/// Ends the accepted press and returns the grade of its release, or Inconclusive when the
+	/// release only withdraws the press.
+	/// </summary>
+	Result EvaluateHoldRelease(float currentTimeMs, RhythmGameConfig rhythmGameConfig)
+	{
+		bool perfectStart = perfect;
+		perfect = false;
+		validStart = false;
+
+		// The end windows come first, so a hold short enough to end inside the start's right
+		// window can still be completed. E.g. endTime 4000, perfect tolerance 50 and right
+		// tolerance 100 on both sides: 3960 keeps the start's grade, 3920 is Right.
+		if (currentTimeMs >= endTime - rhythmGameConfig.actionPerfectToleranceBeforeMs &&
+		    currentTimeMs <= endTime + rhythmGameConfig.actionPerfectToleranceAfterMs)
+		{
+			releaseGraded = true;
+			return perfectStart ? Result.Perfect : Result.Right;
+		}
+
+		if (currentTimeMs >= endTime - rhythmGameConfig.actionRightToleranceBeforeMs &&
+		    currentTimeMs <= endTime + rhythmGameConfig.actionRightToleranceAfterMs)
+		{
+			releaseGraded = true;
+			return Result.Right;
+		}
+
+		// Too early for the end, but the start's right window is still open: the hold goes back
+		// to unstarted and the next press is graded afresh.
+		if (currentTimeMs <= startTime + rhythmGameConfig.actionRightToleranceAfterMs)
+		{
+			return Result.Inconclusive;
+		}
+
+		releaseGraded = true;
+		return Result.Wrong;
 	}
 
 	public override void OnEvaluated(Result result)
